FileManager's copy, restore and directory-create methods say they are written with a pause feature in mind, but nothing can pause or stop them. A backup or restore runs to the end once started. Even a single large file cannot be interrupted, because it is handed to one blocking copy call.

A caller working on a FileManager should be able to pause, resume and cancel it. A pause should also take effect partway through a large file. A cancelled copy should report ERROR and leave no half-written file behind.

Result codes and existing copy behaviour must stay the same when no one pauses or cancels.

CopyFile, RestoreFile and CreateDir each carry a header that promises handling of a PAUSE feature, yet their bodies never check any state. CopyFile builds the source and target paths, makes the target folder and returns SKIP when the target exists. It then calls File.Copy(targetFile, destFile). RestoreFile does the same with File.Copy(targetFile, destFile, true). The copy is one blocking call, so even a caller that tried to check a flag between files could not stop inside a multi-gigabyte file. That is the gap I want to close. The instance gets a pause and cancel state, and the copy is done in pieces that look at that state between pieces.

For the state I use a private lock object with two booleans, paused and cancelled, under Monitor. A ManualResetEvent would also work, but it is IDisposable, and FileManager is created freely and never disposed. BackupForm keeps one in a local variable, and RestoreForm even calls new FileManager().CreateDestDir inline. Monitor.Wait and PulseAll need nothing released.

Pause sets paused. Resume clears it and pulses. Cancel sets cancelled, clears paused and pulses, so a thread held by a pause wakes up and sees the cancel at once. Cancel stays set until ResetCancel is called, so a loop over many records keeps getting ERROR for the rest of the list. IsPaused and IsCancelled read the state under the same lock, so a form can show or use it. All of this state is per instance. Pausing one FileManager does not affect another.

The single wait point is a private WaitIfPaused. It loops on Monitor.Wait while paused and not cancelled, then returns whether work may go on. The while loop guards against spurious wakeups. Checking cancelled inside the condition means a Cancel issued during a pause never leaves a thread stuck.

CopyFile and CreateDir call WaitIfPaused first, and RestoreFile calls it once its paths are built, inside their existing try blocks, and return ERROR when it says no. I do not add a separate cancelled result code. RestoreForm maps results with a two-way test: ERROR shows "[×]", SKIP shows "[‐]", and anything else shows "[○]". A new value would appear as a success mark there. ERROR is the honest answer for a file that was not written. In CopyFile the check comes before the existence test, so a paused backup does not keep counting SKIPs in the background.

The copy itself moves into a private CopyFileContents(sourceFile, destFile, overwrite). It opens the source for reading with FileShare.Read. It opens the target with FileMode.CreateNew when overwrite is false and FileMode.Create when it is true. It moves COPY_BUFFER_SIZE bytes (81920) at a time and calls WaitIfPaused before writing each piece. CreateNew keeps CopyFile's current contract: a target that appears between File.Exists and the open still throws an IOException, and the caller's catch still turns it into ERROR. The existing comment there remains true; I only extend it to say the copy is chunked. Create keeps RestoreFile's overwrite. A read-only existing target throws on open, just as File.Copy with overwrite does, so that case still gives ERROR.

File.Copy does more than move bytes. It carries over the last write time and the attributes. GetLocalFiles records LastWriteTime for every file, and the restore confirmation probably compares local listings against the stored records. If copies came out stamped with the time of the copy, every backed-up file would look changed. So after the streams close I set the target's last write time (in UTC) and its attributes from the source. Attributes go last, so a ReadOnly source does not block the timestamp write. I leave the creation time alone, as File.Copy does.

Cleanup needs care in one case. A finally block deletes the target when the copy did not complete, but only if this call created or opened that target. A created flag is set right after the target stream opens. Without it, a CreateNew failure caused by someone else's file would delete that file. The delete is wrapped in its own try with an empty catch. A failed cleanup must not replace the original exception or the ERROR that is already on its way out.

For RestoreFile with overwrite, cancelling mid-file deletes a target that existed before. Its old content was already gone the moment FileMode.Create truncated it. A missing file is plainer than a half file with a fresh timestamp. The next restore of that record simply writes it again.

An example: a 200 MB source with Pause called while CopyFile is running. Today the call keeps going to the last byte and returns SUCCESS. With the new code, the thread reads its next 81920-byte piece, blocks in WaitIfPaused before writing it, and continues from the same offset after Resume. It returns SUCCESS with the source's last write time on the target. If Cancel comes instead of Resume, the wait returns false and CopyFileContents returns ERROR. The finally removes the partial target, and CopyFile passes ERROR on to BackupForm.

A second example: a zero-byte file while cancelled. The read loop never runs, so the per-piece check would not catch it. The check at the top of CopyFile returns ERROR before any folder or file is made. For CreateDir the same top check means a cancelled run does not keep making empty folders for the remaining directory records.

When no one ever calls Pause or Cancel, paused and cancelled stay false and WaitIfPaused returns true at once. The calls from BackupForm and RestoreForm then get SUCCESS, SKIP and ERROR in the same cases as today. The one difference is that a failed mid-file copy now leaves no fragment behind. The file header gains a sentence about pausing and cancelling, and the copy needs System.Threading for Monitor.

Tests should cover three cases. First, a backup copy with no pause yields identical bytes, attributes and last write time, and an existing target still gives SKIP. Second, Cancel before CopyFile returns ERROR and creates nothing. Third, Cancel from a second thread while the first is paused releases it with ERROR and leaves no target file. A test should also confirm that RestoreFile still overwrites an existing target, and that ResetCancel lets the same instance copy again.

@@ -6,11 +6,15 @@
  * ERROR, SKIP or SUCCESS, while GetLocalFiles and CreateVerDir let file system exceptions
  * propagate. Source and destination paths are rebuilt by joining a base folder, the record's
  * PathName and its FileName, so records must be built against the same root the later calls use.
+ * Copy, restore and create calls wait while the instance is paused and give ERROR once it is
+ * cancelled; file contents are copied in chunks so a pause or cancel also stops a large file, and
+ * a copy that does not complete removes the file it started.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using info.valdarix.Common.api;
 using info.valdarix.MiroVel.data;
 
@@ -41,7 +45,183 @@
     /// </summary>
     private const int THREAD_COUNT = 11;
 
+    /// <summary>
+    /// コピーバッファサイズ
+    /// </summary>
+    private const int COPY_BUFFER_SIZE = 81920;
+
+    /// <summary>
+    /// 一時停止・中止の同期用オブジェクト
+    /// </summary>
+    private readonly object pauseLock = new object();
+
+    /// <summary>
+    /// 一時停止中フラグ
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// 中止要求フラグ
+    /// </summary>
+    private bool cancelled = false;
+
     #region メソッド
+
+    /**
+     ******************************
+     * 
+     * 処理を一時停止する
+     * 
+     */
+    public void Pause()
+    {
+      lock (pauseLock)
+      {
+        paused = true;
+      }
+    }
+
+    /**
+     ******************************
+     * 
+     * 一時停止を解除する
+     * 
+     */
+    public void Resume()
+    {
+      lock (pauseLock)
+      {
+        paused = false;
+        Monitor.PulseAll(pauseLock);
+      }
+    }
+
+    /**
+     ******************************
+     * 
+     * 処理を中止する（一時停止中の処理も解放する）
+     * 
+     */
+    public void Cancel()
+    {
+      lock (pauseLock)
+      {
+        cancelled = true;
+        paused = false;
+        Monitor.PulseAll(pauseLock);
+      }
+    }
+
+    /**
+     ******************************
+     * 
+     * 中止要求を解除する
+     * 
+     */
+    public void ResetCancel()
+    {
+      lock (pauseLock)
+      {
+        cancelled = false;
+      }
+    }
+
+    /// <summary>
+    /// 一時停止中かどうか
+    /// </summary>
+    public bool IsPaused
+    {
+      get { lock (pauseLock) { return paused; } }
+    }
+
+    /// <summary>
+    /// 中止要求があるかどうか
+    /// </summary>
+    public bool IsCancelled
+    {
+      get { lock (pauseLock) { return cancelled; } }
+    }
+
+    /**
+     ******************************
+     * 
+     * 一時停止中は待機する
+     * 
+     *  true　:処理続行
+     *  false :中止
+     * 
+     */
+    private bool WaitIfPaused()
+    {
+      lock (pauseLock)
+      {
+        while (paused && !cancelled)
+        {
+          Monitor.Wait(pauseLock);
+        }
+
+        return !cancelled;
+      }
+    }
+
+    /**
+     ******************************
+     * 
+     * 一時停止・中止を考慮してファイル内容をコピーする
+     * 
+     */
+    private int CopyFileContents(string sourceFile, string destFile, bool overwrite)
+    {
+      bool created = false;
+      bool completed = false;
+
+      try
+      {
+        using (FileStream src = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          using (FileStream dst = new FileStream(destFile, overwrite ? FileMode.Create : FileMode.CreateNew,
+                                                 FileAccess.Write, FileShare.None))
+          {
+            created = true;
+
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int read;
+            while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+              //一時停止・中止確認
+              if (!WaitIfPaused())
+              {
+                return FileManager.ERROR;
+              }
+
+              dst.Write(buffer, 0, read);
+            }
+          }
+        }
+
+        //File.Copyと同様に更新日時と属性を引き継ぐ
+        File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+        File.SetAttributes(destFile, File.GetAttributes(sourceFile));
+
+        completed = true;
+        return FileManager.SUCCESS;
+      }
+      finally
+      {
+        //途中で終わった場合は作成したファイルを削除
+        if (created && !completed)
+        {
+          try
+          {
+            File.Delete(destFile);
+          }
+          catch (Exception)
+          {
+            // 削除できなくても元の結果を優先する
+          }
+        }
+      }
+    }
 
     /**
      ******************************
@@ -124,6 +304,12 @@
     {
       try
       {
+        //一時停止・中止確認
+        if (!WaitIfPaused())
+        {
+          return FileManager.ERROR;
+        }
+
         //ソースファイル名Path編集
         string targetFile = Path.Combine(
                                 Path.Combine(path.RootPathName, file.PathName), 
@@ -151,10 +337,9 @@
         }
 
         // Copies without overwrite, so a file that appears after the existence check throws and
-        // the catch returns ERROR.
-        File.Copy(targetFile, destFile);
-
-        return FileManager.SUCCESS;
+        // the catch returns ERROR. The copy runs in chunks so that Pause and Cancel also take
+        // effect inside a large file.
+        return CopyFileContents(targetFile, destFile, false);
       }
       catch (Exception)
       {
@@ -180,6 +365,12 @@
 
         //ターゲットディレクトリ編集
         string destDir = Path.Combine(dest, file.PathName);
+
+        //一時停止・中止確認
+        if (!WaitIfPaused())
+        {
+          return FileManager.ERROR;
+        }
 
         //ディレクトリ作成
         CreateDestDir(destDir);
@@ -187,9 +378,7 @@
         // Overwrites existing files, unlike CopyFile, and the source here is the version folder
         // passed in rather than the PathInfo root. The result of CreateDestDir above is not
         // checked, so a directory that could not be made shows up as a copy exception and ERROR.
-        File.Copy(targetFile, destFile, true);
-
-        return FileManager.SUCCESS;
+        return CopyFileContents(targetFile, destFile, true);
       }
       catch (Exception)
       {
@@ -209,6 +398,12 @@
       // then PathName, then FileName.
       try
       {
+        //一時停止・中止確認
+        if (!WaitIfPaused())
+        {
+          return FileManager.ERROR;
+        }
+
         //ディレクトリ編集
         string destDir = Path.Combine(Path.Combine(dest, file.PathName), file.FileName);
 
